When even one type in an assembly cannot be loaded, for instance because an optional dependency is absent, the plugin check fails with an exception, although a perfectly loadable type in the same assembly may be a plugin. Such an assembly should be recognised as containing plugins. If none of the types that did load is a plugin, the answer is unknown and the load failure should still reach the caller.

DoesAssemblyContainPlugins starts with assembly.GetTypes(), and that call is all or nothing: if any type fails to load, it throws ReflectionTypeLoadException before a single attribute is read. The summary above it says outright that such exceptions leave LoadAssembly. Yet the question asked is only whether some type carries PluginAttribute, and one good match settles it whatever the other types do. The exception itself carries what I need, since its Types array holds every type that did load, with null in the slot of each one that did not.

I want to catch exactly that exception, run the same attribute check over the non-null entries, and return true on a match. With no match I rethrow using a bare throw, so the caller receives the same exception with its LoaderExceptions. Returning false there would be simpler but dishonest: one of the types that failed could be the plugin, and a broken assembly would be quietly taken for one without plugins. An opt-in parameter on LoadAssembly is another possibility, but a positive answer drawn from a loaded type is correct either way, so a switch would only add a choice nobody needs to make.

Take an assembly with Alpha, which carries PluginAttribute, and Beta, whose base class lives in an assembly that cannot be found. Today GetTypes throws and Alpha is never looked at. Afterwards Types holds Alpha and a null, the null is filtered out, and the method returns true. If Alpha has no attribute, the scan of Alpha alone gives false and the ReflectionTypeLoadException goes out as it does today. When every type loads, GetTypes returns normally and the scan runs over the full array as before.

The loop has to serve both lists, so it moves into a helper, ContainsPluginType, that takes a sequence of types; the inheritance setting and the stop at the first match stay with it. One corner remains: GetCustomAttributes can itself throw when an attribute's own type is missing. I leave that propagating, which means that in a partly loadable assembly the caller may see that error in place of the ReflectionTypeLoadException. Only ReflectionTypeLoadException is caught, so a missing or malformed assembly still fails as it does now. Both the summary and the LoadAssembly documentation need to state the new rule.

SeparateAppDomainAssemblyLoader creates this class in a child domain and drives it through a proxy, with no signature change to follow. What still has to be checked is whether the code that later uses such an assembly also copes with its unloadable types, since it probably enumerates them again. Tests should pin down three assemblies: one with a plugin next to an unloadable type, giving true; one with only ordinary types next to an unloadable type, giving ReflectionTypeLoadException; and one fully loadable without plugins, giving false.

@@ -28,6 +28,9 @@
         /// </summary>
         /// <param name="assemblyPath">The target assembly's path.</param>
         /// <param name="assemblyResolvePaths">The paths to search for missing references.</param>
+        /// <exception cref="ReflectionTypeLoadException">
+        /// Some types of the assembly cannot be loaded and none of the others is a plugin.
+        /// </exception>
         internal void LoadAssembly(string assemblyPath, System.Collections.Generic.IEnumerable<string> assemblyResolvePaths)
         {
             try
@@ -50,15 +53,34 @@
         }
 
         /// <summary>
-        /// Looks only at attributes declared directly on each type, since inheritance is turned
-        /// off, and stops at the first PluginAttribute found; exceptions from GetTypes propagate
-        /// out of LoadAssembly.
+        /// Checks the types of the assembly for plugins. If some types cannot be loaded, a plugin
+        /// among the remaining ones is still enough for a positive answer; without one the answer
+        /// is unknown, so the ReflectionTypeLoadException propagates out of LoadAssembly, as do
+        /// all other exceptions.
         /// </summary>
         private static bool DoesAssemblyContainPlugins(Assembly assembly)
         {
-            var destTypes = assembly.GetTypes();
-            
-            foreach (var type in destTypes)
+            try
+            {
+                return ContainsPluginType(assembly.GetTypes());
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types holds a null entry for each type that could not be loaded.
+                if (ContainsPluginType(ex.Types.Where(type => type != null)))
+                    return true;
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Looks only at attributes declared directly on each type, since inheritance is turned
+        /// off, and stops at the first PluginAttribute found.
+        /// </summary>
+        private static bool ContainsPluginType(System.Collections.Generic.IEnumerable<Type> types)
+        {
+            foreach (var type in types)
             {
                 var customAttributes = type.GetCustomAttributes(false);
 
